Filling a guild member row a second time leaves the operate button reacting more than once to a single tap, because every fill connects the click action again. A row filled three times runs the action three times and asks for the operate panel three times. One tap should run it exactly once, however often the row is filled and whichever member it now shows. On the local player's own row the button should stay hidden and have no click action connected. Refreshing just the view should leave the button in the same correct state as a full fill.

InitModel stores the incoming member, runs onClick+=BtnClick on the listener of caozuoBtn, and then calls InitView. The += is the problem. UIEventListener.Get returns the listener component that already sits on the button's game object and adds one only when there is none, so each fill of the same row reaches the same delegate. C# does not merge equal handlers, so a second += puts a second copy of BtnClick in the invocation list.

The effect is easy to trace. Say a row is filled with member 101, and a list refresh fills it again with member 102. Under the present lines onClick holds BtnClick twice, and one tap calls it twice. Both calls read the current model, so the member is right, but the work is repeated: according to the file's header the button stores the member in the guild model and opens the operate panel, so the open request goes out twice. Ten fills give ten requests. How visible that is depends on how OpenPanelID treats a panel that is already open, which I still have to check, but the row should not rely on it. Whether lists really refill existing rows is also decided elsewhere; it is probably so, and InitModel accepts it without complaint.

There is a related looseness at the end of InitView. The button is switched on, then switched off again if model.id equals the local player's rolerId. The click action is connected regardless, back in InitModel, so the own row carries a live handler on a hidden button. That does no harm while the button is inactive, but it means the two halves of one decision, whether this row can be operated, live in two methods.

So I bring them together in a private method, RefreshOperateButton, which InitView calls last. It works out once whether the row is the local player's, removes BtnClick from the listener, adds it back only for other members, and sets the button active to match. Removing a handler that is absent is a no-op in C#, so the first fill needs no special case. Delegate equality compares target and method, so the -= finds the handler that this same row added earlier.

The smallest remedy would be plain assignment, onClick = BtnClick. I reject it because it would also wipe any handler other code has put on the same listener, and today's += leaves those alone. A flag recording that the row is already connected is another option, but it would go wrong if something else cleared the listener: the flag would still say connected and the button would be dead. Removing and re-adding depends on no remembered state and repairs that case on the next fill.

With the new lines, the same two fills behave like this. Member 101 arrives, the removal does nothing, the add leaves one handler and the button is active. Member 102 arrives, the removal takes that handler off, the add puts one back, and a tap runs BtnClick once with member 102. If a third fill brings the local player, the handler comes off, none goes on, and the button is hidden. If the row then goes to member 101 again, the button returns with a single handler.

Two small differences follow from moving the connection. InitView is public, so calling it directly on a row whose model is set now connects the button as well, where before only InitModel did. I think that is right, since the same method makes the button visible, and a visible button that ignores taps would be odd. The connection also now happens after the labels are filled rather than before; nothing between those points depends on the handler, so the order matters only if filling a label throws.

The visible result of InitView is otherwise the same: active for other members, inactive for the local player. The button is now set to its final state in one call instead of being turned on and then off on the own row. UIEventListener.Get is called on the game object directly, so it works when the button is inactive from an earlier fill, just as the old call in InitModel had to.

A test should fill one row several times with different members, invoke the listener's onClick, and check that the operate panel is requested once and that the stored member is the last one filled. It should then fill the row with the local player and check that the button is inactive and BtnClick is no longer connected, and go back to another member to see exactly one handler return. A last case should attach a foreign handler to the listener and confirm it survives a refill.

@@ -3,6 +3,8 @@
  * power, donation, online state and job. The operate button stores the member in the guild model
  * and opens the operate panel, and Click hands the member to the member info panel. The three Send
  * methods ask the server to change this member's job with codes 1, 2 or 0.
+ * A row may be filled again with another member. The operate button then still reacts once per
+ * tap, and it is hidden and has no click action on the local player's own row.
  */
 using UnityEngine;
 using Core;
@@ -25,7 +27,7 @@
 	public override void InitModel (object curargs)
 	{
 		model = (UnionMemberUnit)curargs;
-		UIEventListener.Get(caozuoBtn.gameObject).onClick+=BtnClick;
+		// InitView also connects the operate button, so nothing is added to its listener here.
 		InitView();
 	}
 
@@ -46,6 +48,10 @@
 		GameTools.OpenPanelID(PANEL_ID.Guild_Member_Info_Panel);
 	}
 	
+	/// <summary>
+	/// Fills the labels from the current model and brings the operate button in line with it.
+	/// It can be called any number of times on the same row.
+	/// </summary>
 	public void InitView(){
 		// A null name shows as empty text.
 		nameLab.text = model.name??"";
@@ -56,9 +62,25 @@
 		int _state = (model.offline_time==0?4009:3083);
 		onlineStateLab.text = GameTools.GetErrCodeText(_state);
 		jobLab.text = Singleton<DataPool>.Instance.getGuildJobName(model.job);
-		caozuoBtn.gameObject.SetActive(true);
-		// The operate button is hidden on the local player's own row.
-		if(model.id==Singleton<DataPool>.Instance.acountInfo.rolerId)caozuoBtn.gameObject.SetActive(false);
+		RefreshOperateButton();
+	}
+
+	/// <summary>
+	/// Shows the operate button and connects its click, except on the local player's own row,
+	/// where the button is hidden and BtnClick is not connected.
+	/// </summary>
+	private void RefreshOperateButton(){
+		bool _isSelf = model.id==Singleton<DataPool>.Instance.acountInfo.rolerId;
+		GameObject _btnObj = caozuoBtn.gameObject;
+		UIEventListener _listener = UIEventListener.Get(_btnObj);
+		// The listener outlives each fill, so the handler of an earlier fill is taken off first.
+		// On the first fill there is none and the removal does nothing. Handlers that other code
+		// has added to the listener are left alone.
+		_listener.onClick-=BtnClick;
+		if(!_isSelf){
+			_listener.onClick+=BtnClick;
+		}
+		_btnObj.SetActive(!_isSelf);
 	}
 
 	/// <summary>
